Several tests in the list column suite check only one direction or one spot of the behaviour they name. The check box click is verified through the table but never on screen. Cycling is tried only where it wraps. The FormatText handler is read for one row, and nobody checks that it stops applying once another format is chosen. The NormalCell rule is sampled in a single cell, and alignment is tested for numbers only. The suite should cover each of these return trips and neighbouring cases, so a regression in any of them fails a test instead of passing unnoticed.

The checkbox test snapshots the list once, before the click. It counts dark pixels in the band of column 1 for row 0 (stored "Y") and for row 1 (stored "N"), and asserts the checked band is darker. Then it calls ClickAt on row 1's box and asserts only that the table now holds "Y". A list could write the value and never repaint the box, and this test would still pass. The click is the one toggle path here that starts from the drawing, so checking its result on the drawing is the natural follow-up.

The fix is to keep the unchecked count from the first snapshot outside its using block, pump again, take a second snapshot, and require row 1's band to be darker than it was. Comparing against the earlier count for the same band with the same x and w is more robust than comparing with row 0 in the new image. It measures exactly the change the click should cause, and it does not assume that every checked box draws with the same number of pixels. For example, if the band first held 40 dark pixels and the repainted band holds 40 again, the new assertion fails, while the present lines pass.

The value item test checks Translation for "Y" and for an unmatched "?", but never for "N". Only "N" proves that the lookup finds an item other than the first, so I add that one assertion next to the others.

Cycling is tested only on row 1, whose Task is "Fix", the last item, where a space wraps back to "Paint". The ordinary step forward from the first item is never exercised. Row 0 still holds "Paint", so selecting it and pressing space should give "Fix", and a second space should give "Paint" again. The test already relies on Col staying put when SelectedIndex changes: it sets SelectedIndex to 2 after Col = 1 and expects the Done column to toggle. So I do not reset Col to 0 before pressing.

The alignment check in the number format test builds two half rectangles inline from GetCellRect(0, 2) and compares their dark pixel counts in one long assertion. That covers right alignment of numbers but says nothing about text columns. A list that right-aligned everything would pass. I want the same comparison for the Task cell of row 0, where "Paint" should lean left. Writing the half arithmetic twice inline would be hard to read.

So the one helper this work needs is a small function next to DarkPixels. It takes a snapshot and a cell rectangle and returns the dark counts of the left and right halves as a named tuple. It splits at cell.X + cell.Width / 2, exactly where the present inline code splits: the left half runs from cell.X up to that middle and the right half from the middle up to cell.Right, over cell.Y to cell.Bottom. The existing number check therefore keeps its meaning, with the same halves and the same strict comparison, and only gains a message carrying both counts. Tuples already appear in the row divider test, so the named tuple fits the file's style. I considered a rectangle overload of DarkPixels instead. But every caller would still have to build the two halves, and that is the awkward part.

The cell variable that held GetCellRect(0, 2) was used only by that assertion. It goes away in favour of calling GetCellRect inside the snapshot block for each of the two cells. The comment above it describes only the Price cell, so I rewrite it to describe both halves comparisons.

The FormatText handler is read for row 1 only, giving "2:1:0.256". Reading row 0 as well should give "2:0:1234.5", which shows that the row index and raw value really come from the row asked for and are not cached from an earlier call. The decimal 1234.5 prints as "1234.5", and the culture is fixed to en-US at that point, so the separator is a dot. More important is the opposite case. The event is meant to belong to the "FormatText Event" format name, so setting NumberFormat back to "0.0" with the handler still attached should again give "1234.5" for row 0. Today nothing would catch a list that keeps raising FormatText for every format once a handler exists.

The cell style test samples yellow only at x0, y0, the right part of column 0 in row 0. The NormalCell rule should cover every unselected cell, so I add the middle of row 2 and sample column 1 in rows 0 and 2. Row 2 lies within the list's 200 pixel height with three rows, and x1 is already used for the red check in row 1, so both points fall inside the snapshot. The y2 coordinate joins the declaration line of y0 and y1, computed the same way from RowTop(2) and ItemHeight, and the comment naming the middles is widened to mention row 2.

These cases do not depend on each other. The cycle checks run after the click, when row 1's Task has already become "Paint" through the existing wrap. Row 0 is untouched by that and still starts from "Paint". The FormatText checks run inside the existing try block, so the culture restore in finally still covers them. The second snapshot in the checkbox test sits inside the TestUi using block like the first, so the list is still shown when it is taken.

Nothing here loosens an existing assertion. The checked-versus-unchecked comparison, the table value after the click, the wrap from "Fix", the right alignment of Price, the "2:1:0.256" text and the three colour checks all remain as they are. The only restructuring is the off count moving to a wider scope and the inline halves moving into the helper.

What the new lines pin down is each state change seen from the side not yet tested. The click shows on screen, not only in the table. The cycle moves forward as well as wrapping. The text format event stays tied to its format name. The normal style reaches beyond one cell, and text and numbers are aligned differently.

@@ -67,6 +67,13 @@
 			return n;
 		}
 
+		// dark pixels in the left and right halves of a cell, to tell how its content is aligned
+		static (int left, int right) DarkHalves(Bitmap bmp, Rectangle cell)
+		{
+			int mid = cell.X + cell.Width / 2;
+			return (DarkPixels(bmp, cell.X, mid, cell.Y, cell.Bottom), DarkPixels(bmp, mid, cell.Right, cell.Y, cell.Bottom));
+		}
+
 		[Fact]
 		public void ValueItemsTranslateAndSpaceOrAClickTogglesTheCheckBox()
 		{
@@ -84,6 +91,7 @@
 				vi.Translate = true;
 				vi.Presentation = PresentationEnum.CheckBox;
 				Assert.Equal("True", vi.Translation("Y"));
+				Assert.Equal("False", vi.Translation("N"));
 				Assert.Equal("?", vi.Translation("?"));     // no item holds it: shown as stored
 
 				// Row 0 starts at "Y": the first space turns it to "N" and the second turns it
@@ -104,16 +112,25 @@
 				ui.Pump(200);
 				int x = list.Splits[0].DisplayColumns[0].Width;
 				int w = list.Splits[0].DisplayColumns[1].Width;
+				int off;
 				using (var bmp = TestUi.Snapshot(list))
 				{
 					int on = DarkPixels(bmp, x, x + w, list.RowTop(0), list.RowTop(1));
-					int off = DarkPixels(bmp, x, x + w, list.RowTop(1), list.RowTop(2));
+					off = DarkPixels(bmp, x, x + w, list.RowTop(1), list.RowTop(2));
 					Assert.True(on > off, $"checked {on}, unchecked {off}");
 				}
 				list.ClickAt(x + 6, list.RowTop(1) + 6);		// on the box of row 1
 				// Row 1 went from "N" to "Y", so a click inside the box toggles it just as space
 				// does.
 				Assert.Equal("Y", t.Rows[1]["Done"]);
+				// The stored value alone does not show the box was redrawn: after the click row 1's
+				// band must hold more dark pixels than it did while unchecked.
+				ui.Pump(200);
+				using (var bmp = TestUi.Snapshot(list))
+				{
+					int now = DarkPixels(bmp, x, x + w, list.RowTop(1), list.RowTop(2));
+					Assert.True(now > off, $"clicked {now}, unchecked before {off}");
+				}
 
 				var task = list.Columns["Task"].ValueItems;                // cycling moves to the next item,
 				task.Values.Add(new ValueItem("Paint", "Paint"));          // after the last back to the first
@@ -125,6 +142,13 @@
 				list.Col = 0;
 				list.Press(' ');
 				Assert.Equal("Paint", t.Rows[1]["Task"]);
+				// From the first item the cycle moves on to the next: row 0's "Paint" becomes
+				// "Fix", and a second space wraps it back to "Paint".
+				list.SelectedIndex = 0;
+				list.Press(' ');
+				Assert.Equal("Fix", t.Rows[0]["Task"]);
+				list.Press(' ');
+				Assert.Equal("Paint", t.Rows[0]["Task"]);
 			}
 		}
 
@@ -150,11 +174,16 @@
 					price.NumberFormat = "0.0";
 					Assert.Equal("1234.5", list.GetDisplayText(0, 2));
 					ui.Pump();
-					// The rectangle of row 0 in the Price column is split in half below; more dark
-					// pixels on the right mean the number is drawn right-aligned.
-					Rectangle cell = list.Splits[0].GetCellRect(0, 2);
-					using (var bmp = TestUi.Snapshot(list))          // a number column is aligned right
-						Assert.True(DarkPixels(bmp, cell.X + cell.Width / 2, cell.Right, cell.Y, cell.Bottom) > DarkPixels(bmp, cell.X, cell.X + cell.Width / 2, cell.Y, cell.Bottom));
+					// Row 0's cells in the Price and Task columns are split in half below; more dark
+					// pixels on the right mean the number is drawn right-aligned, while the text of
+					// the Task column leans left.
+					using (var bmp = TestUi.Snapshot(list))
+					{
+						var number = DarkHalves(bmp, list.Splits[0].GetCellRect(0, 2));   // a number column is aligned right
+						Assert.True(number.right > number.left, $"left {number.left}, right {number.right}");
+						var text = DarkHalves(bmp, list.Splits[0].GetCellRect(0, 0));     // a text column is aligned left
+						Assert.True(text.left > text.right, $"left {text.left}, right {text.right}");
+					}
 					list.Columns["Task"].NumberFormat = "Fixed";
 					Assert.Equal("Paint", list.GetDisplayText(0, 0));     // not a number: unchanged
 
@@ -163,6 +192,12 @@
 					list.FormatText += (s, e) => e.Value = e.ColIndex + ":" + e.Row + ":" + e.Value;
 					price.NumberFormat = "FormatText Event";
 					Assert.Equal("2:1:0.256", list.GetDisplayText(1, 2));
+					// Row 0 passes its own index and raw value, not those of an earlier call.
+					Assert.Equal("2:0:1234.5", list.GetDisplayText(0, 2));
+					// The event belongs to its format name: with "0.0" back in place the handler,
+					// still attached, no longer changes the text.
+					price.NumberFormat = "0.0";
+					Assert.Equal("1234.5", list.GetDisplayText(0, 2));
 				}
 			}
 			finally
@@ -215,9 +250,9 @@
 				list.AddCellStyle(CellStyleFlag.SelectedRow, new Style { BackColor = Color.Red });
 				list.AddCellStyle(CellStyleFlag.CurrentCell, new Style { BackColor = Color.Blue });
 				ui.Pump(200);
-				// y0 and y1 are the vertical middles of rows 0 and 1. x0 lies 10 pixels inside the
-				// right edge of column 0, and x1 the same distance inside column 1.
-				int y0 = list.RowTop(0) + list.ItemHeight / 2, y1 = list.RowTop(1) + list.ItemHeight / 2;
+				// y0, y1 and y2 are the vertical middles of rows 0, 1 and 2. x0 lies 10 pixels inside
+				// the right edge of column 0, and x1 the same distance inside column 1.
+				int y0 = list.RowTop(0) + list.ItemHeight / 2, y1 = list.RowTop(1) + list.ItemHeight / 2, y2 = list.RowTop(2) + list.ItemHeight / 2;
 				int x0 = list.Splits[0].DisplayColumns[0].Width - 10, x1 = x0 + list.Splits[0].DisplayColumns[1].Width;
 				using (var bmp = TestUi.Snapshot(list))
 				{
@@ -226,6 +261,9 @@
 					// CurrentCell rule wins over SelectedRow.
 					Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(x0, y1).ToArgb());
 					Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x1, y1).ToArgb());
+					// NormalCell covers every unselected cell, not just the one sampled in column 0.
+					Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(x1, y0).ToArgb());
+					Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(x1, y2).ToArgb());
 				}
 			}
 		}
